Several printer job tests only ever run over the LAN port. These are the hex send, the printer reply display, the pro-mode activation and the ZPL file listing. The USB port is only exercised by other tests, so a fault in how any of these four jobs writes to or reads from a USB-attached printer would go unnoticed.

Each of these four tests should check the same bytes, messages and reply text on both ports. That way the choice of port is shown not to change what these jobs send or show.

The file drives Form1 with a fake Printer that is attached for either "LAN" or "USB". Some tests already spread their cases over the two ports. SendsTextInTheChosenEncoding uses one of each, and SetsThePrinter alternates between them row by row. Many tests hard-code a single port instead.

SendsHexAndRefusesAnOddCount, ShowsThePrintersReply and ActivatesAModelInProMode all build `new Printer(form, "LAN")`. ListsTheZplFiles does too, and it is a plain Fact. So hex parsing, the received-data display, the activation sequences and the bare listing command are never checked on the USB path.

That gap matters most for the reply test. Reading back from the printer is the part most likely to differ between a network stream and a USB handle. It also matters for activation, because those 82-byte sequences and the L160Active resource are the largest raw writes in the file after the font upload and the black bar.

The fix is to give each of these tests a port parameter and run every existing case on both ports. I considered splitting the rows between ports, one case per port, the way SendsTextInTheChosenEncoding does. That leaves each individual case checked on only one port, though. A hex rule or an activation table could then still regress on the other port without notice.

Doubling the rows costs little. It keeps every existing expectation exactly as it is, and it only adds the USB twin beside each row. ListsTheZplFiles becomes a Theory with one row per port, since a Fact cannot take the port.

Nothing in the expected values changes. For the hex test, "1B4" on USB must still send no bytes and give one message, exactly as on LAN. "1B 40\r\n0A" must still give the three bytes 1B 40 0A with no message.

For the listing, pressing button_printfontlist on a USB-attached label form must produce the ASCII text ESC @ followed by ^XA^WDE:*.*^XZ. Today that exact string is only seen over USB at the tail of UploadsAFontInPackets, after a whole upload. On its own it is checked only over LAN.

For the reply test, the fake printer on USB probably hands back its Reply bytes the same way it does on LAN. With chkbox_HexRec on, "OK" must still show as "4F 4B ", and as "OK" with it off. The Until wait stays, because the box may fill after Press returns on either port.

The activation test on USB must see the caption change to 激活300 or its siblings exactly as before. That change depends only on textBox_CMD, so it does not depend on the port. After the press, the first four bytes must still be 1F 1B 1F 75 for A300 and 1F 1B 1F 76 for A250, and the total must still be 82 bytes. A160 must still send the L160Active resource unchanged. The table of 0 still selects the resource branch, so the body of the test needs no change beyond the port.

I also update the doc comments so they say that every case runs on both ports. This keeps the comments true and tells a reader why each row appears twice. The port goes first in each row and in each signature, matching SetsThePrinter and SendsTextInTheChosenEncoding, so the file keeps one convention.

No other test needs touching. ReportsAFailedConnectionAndSendsNothing is deliberately about LAN with a refused address, so it stays as it is. The label copies test and the file send test already cover one port each with timing or dialog concerns, and they are outside this purpose.

@@ -47,16 +47,19 @@
     /// <summary>
     /// In hex mode, spaces and the CRLF are skipped, so 1B 40 CRLF 0A sends three bytes with no
     /// message. 1B4, an odd count of digits, and 1G, a non-hex digit, each send nothing and give
-    /// one message.
-    /// </summary>
-    [Theory]
-    [InlineData("1B 40\r\n0A", "1B400A", 0)]
-    [InlineData("1B4", "", 1)]
-    [InlineData("1G", "", 1)]
-    public void SendsHexAndRefusesAnOddCount(string hex, string sent, int messages)
+    /// one message. Every case runs on both ports, which must parse the hex the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("LAN", "1B 40\r\n0A", "1B400A", 0)]
+    [InlineData("USB", "1B 40\r\n0A", "1B400A", 0)]
+    [InlineData("LAN", "1B4", "", 1)]
+    [InlineData("USB", "1B4", "", 1)]
+    [InlineData("LAN", "1G", "", 1)]
+    [InlineData("USB", "1G", "", 1)]
+    public void SendsHexAndRefusesAnOddCount(string port, string hex, string sent, int messages)
     {
         using (Form1 form = Receipt(hex))
-        using (Printer printer = new Printer(form, "LAN"))
+        using (Printer printer = new Printer(form, port))
         {
             form.Get<CheckBox>("checkBoxHex").Checked = true;
             form.Press("btnsenddata");
@@ -89,15 +92,18 @@
     /// <summary>
     /// The reply OK must show as "4F 4B " with chkbox_HexRec on, that is two digits and a space per
     /// byte with the trailing space kept, and as plain text otherwise. The box is read once it is
-    /// filled, since it may fill after Press returns.
-    /// </summary>
-    [Theory]
-    [InlineData(true, "4F 4B ")]
-    [InlineData(false, "OK")]
-    public void ShowsThePrintersReply(bool hex, string shown)
+    /// filled, since it may fill after Press returns. The reply must show the same way on either
+    /// port.
+    /// </summary>
+    [Theory]
+    [InlineData("LAN", true, "4F 4B ")]
+    [InlineData("USB", true, "4F 4B ")]
+    [InlineData("LAN", false, "OK")]
+    [InlineData("USB", false, "OK")]
+    public void ShowsThePrintersReply(string port, bool hex, string shown)
     {
         using (Form1 form = Receipt("status"))
-        using (Printer printer = new Printer(form, "LAN") { Reply = Encoding.ASCII.GetBytes("OK") })
+        using (Printer printer = new Printer(form, port) { Reply = Encoding.ASCII.GetBytes("OK") })
         {
             form.Get<CheckBox>("Checkbox_OpenRecData").Checked = true;
             form.Get<CheckBox>("chkbox_HexRec").Checked = hex;
@@ -129,16 +135,20 @@
     /// <summary>
     /// Typing pro and a model turns btnclearsendtext into an activation button. A300 and A250 must
     /// each send 82 bytes that start 1F 1B 1F and then the table byte, 0x75 or 0x76. A160 sends the
-    /// L160Active resource instead, and a table of 0 selects that case.
-    /// </summary>
-    [Theory]
-    [InlineData("pro A300", "激活300", 0x75)]
-    [InlineData("pro A250", "激活250", 0x76)]
-    [InlineData("pro A160", "激活160", 0)]
-    public void ActivatesAModelInProMode(string command, string caption, int table)
-    {
-        using (Form1 form = UI.Open())
-        using (Printer printer = new Printer(form, "LAN"))
+    /// L160Active resource instead, and a table of 0 selects that case. Each model must send the
+    /// same bytes on both ports.
+    /// </summary>
+    [Theory]
+    [InlineData("LAN", "pro A300", "激活300", 0x75)]
+    [InlineData("USB", "pro A300", "激活300", 0x75)]
+    [InlineData("LAN", "pro A250", "激活250", 0x76)]
+    [InlineData("USB", "pro A250", "激活250", 0x76)]
+    [InlineData("LAN", "pro A160", "激活160", 0)]
+    [InlineData("USB", "pro A160", "激活160", 0)]
+    public void ActivatesAModelInProMode(string port, string command, string caption, int table)
+    {
+        using (Form1 form = UI.Open())
+        using (Printer printer = new Printer(form, port))
         {
             form.Get<TextBox>("textBox_CMD").Text = command;
             Button button = form.Get<Button>("btnclearsendtext");
@@ -244,13 +254,15 @@
     }
 
     /// <summary>
-    /// The ASCII text sent must be exactly ESC @ followed by ^XA^WDE:*.*^XZ.
-    /// </summary>
-    [Fact]
-    public void ListsTheZplFiles()
+    /// The ASCII text sent must be exactly ESC @ followed by ^XA^WDE:*.*^XZ, on either port.
+    /// </summary>
+    [Theory]
+    [InlineData("LAN")]
+    [InlineData("USB")]
+    public void ListsTheZplFiles(string port)
     {
         using (Form1 form = Label())
-        using (Printer printer = new Printer(form, "LAN"))
+        using (Printer printer = new Printer(form, port))
         {
             form.Press("button_printfontlist");
             Assert.Equal("\x1B@^XA^WDE:*.*^XZ", Encoding.ASCII.GetString(printer.Bytes));
